Creating a new database is slower than it needs to be. While the enum dictionary tables are filled, Dictionaries.xml is searched again from the start for every single enum value. Make that step cheaper, with exactly the same rows written, since every fresh database pays for it.

For every distinct value of an enum, the present code calls data.Elements(exType.Name) and runs Enum.TryParse on the Key of each row until one equals the value. Elements walks all children of the root and filters by name, so each value also steps over the rows of other dictionaries, and a value without a row walks to the end. The Key property is looked up by reflection for each value too, although it depends only on exType. The test code opens containers on new database files in several places, so this filling probably runs many times in one test run.

The rows of a dictionary are the same for all its values, so I want to parse them once per exType and find each value's row by key. I index on the parsed enum value, not on the text of the Key attribute: a row may name any member that shares a value, and a text index would miss a row keyed by an alias. Boxed enum values already work as hash keys here, since the keys set relies on them. Keeping the index local to one exType means values of different enums never meet in it.

Take an enum of ten values with ten rows in the same order. Today the file is walked ten times and TryParse runs 1 + 2 + … + 10 = 55 times; afterwards there is one walk and ten parses. With no rows at all, ten full walks become one. For an enum where A and B are both 1 and the only row has Key "B", both versions take A as the member, find that row and pass it to Set.

Two details must hold. If two rows parse to the same value, FirstOrDefault takes the earlier one, so the index has to keep the first and ignore the later; TryAdd does that, where Add would throw. Rows whose Key is missing or does not parse are skipped, as now. A test should pin down an aliased key, a value with no row that keeps its Russian or member name as text, and the first of two rows for one value winning.

@@ -149,19 +149,25 @@
                 foreach (var exType in typeof (BaseDtoDictionaryItem).Assembly.GetTypes().Where(IsEnumDictionary))
                 {
                     var enumType = exType.BaseType.GetGenericArguments()[0];
+                    var keyProperty = exType.GetProperty("Key");
                     var keys = new HashSet<object>();
+                    // The rows by enum value, parsed once; of several rows for one value the first counts.
+                    var rows = new Dictionary<object, XElement>();
+                    foreach (var row in data.Elements(exType.Name))
+                    {
+                        if (Enum.TryParse(enumType, (string) row.Attribute("Key"), out var value))
+                            rows.TryAdd(value, row);
+                    }
                     foreach (var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                     {
                         var key = field.GetValue(null);
                         if (!keys.Add(key))
                             continue;
                         var item = (BaseDtoDictionaryItem) Activator.CreateInstance(exType);
-                        exType.GetProperty("Key").SetValue(item, key);
+                        keyProperty.SetValue(item, key);
                         var names = field.GetCustomAttribute<RussianNamesAttribute>();
                         item.Text = names != null ? names.Name : field.Name;
-                        var row = data.Elements(exType.Name).FirstOrDefault(
-                            r => Enum.TryParse(enumType, (string) r.Attribute("Key"), out var value) && value.Equals(key));
-                        if (row != null)
+                        if (rows.TryGetValue(key, out var row))
                             Set(item, row);
                         session.Save(item);
                     }
